In step 5 of the SPED Fiscal generator, the codes whose ICMS is not to be booked can only be picked one by one, from a single list that mixes every CST ICMS code with every CSOSN code. A company normally works with one of the two tables, so half the list is noise, and choosing or undoing a whole table takes many repeated actions. Let the user show or hide each table in the available list, add everything currently listed in one action, and empty the selection in one action. Both tables show initially, and what gets saved keeps its present form.

The step works with two lists: the available codes in SituacoesTributarias and the chosen ones in SituacoesTributariasSelecionadas. AdicionarSituacoesTributarias reads the CSOSN and CSTICMS value objects, projects each group to DTOs, puts them into one computedData list with the CST ICMS codes first, and hands that list to SituacoesTributarias. From then on nothing records which table a given code came from, so nothing can offer only one of them.

The constructor wires exactly two commands. AdicionarCstCsosnCommand has a can-execute test and works on the code currently picked; RemoverCstCsosnCommand receives the item to drop as its parameter. Both act on a single code. Someone who wants the whole CSOSN table out of the ICMS booking therefore has to pick and add each of its codes, skipping over the CST ICMS codes that come first, and has to drop them one at a time to undo that.

The two wishes belong together. Adding everything is of limited use while the list always mixes both tables, because it would also take codes the company probably never uses. Once the list can be narrowed to one table, adding everything listed means adding that table. So I want two display flags, ExibirCstIcms and ExibirCsosn, plus two commands, AdicionarTodosCstCsosnCommand and RemoverTodosCstCsosnCommand, which the view can bind to.

To narrow the list I need the groups to stay apart after loading. The file already separates them with OfType before projecting, so the cheapest solution is to keep the two projected lists in fields and build the available list from them. The alternative is to keep the merged list and guess the table from the shape of Codigo, but that puts a coding rule into a view model that already has the answer from the types. Running both queries again on every flag change would also work, yet it repeats the reading and projecting for nothing and produces different DTO instances each time.

I prefer two independent flags over a single choice of table. They suit a pair of check boxes, and showing both tables, which is what the step does now, is simply both flags on. Turning both off gives an empty list. That is a harmless state: nothing can be added, the bulk add is disabled, and ticking either box brings its codes back.

The rebuild goes into AtualizarSituacoesTributariasListadas, called once after loading and again whenever either flag changes. It adds the CST ICMS codes first and then the CSOSN codes, so with both flags on the order is the one computedData has today. It fills a fresh Lista and assigns it to SituacoesTributarias instead of emptying the current one. The reason is the picked item: I would have to check whether Limpar also resets ItemSelecionado, whereas a fresh list should start with nothing picked, and AdicionarSemPosicionar is already the call used to load without positioning. A code that has just been hidden should not remain the target of the single add.

Order of initialisation deserves care. ProjectedAsViewModel turns both flags on, and each setter triggers a rebuild before AdicionarSituacoesTributarias has loaded anything. The two fields therefore start as empty lists, so those early rebuilds just produce an empty available list. Field initialisers in C# also run before the base constructor, so this holds even if the base class happens to project during construction. On a second projection the early rebuilds show the codes loaded before, and the load that follows replaces them. The few extra rebuilds are a small price for not needing a special path.

The preselection must not depend on the flags. Today it filters computedData, meaning all loaded codes, by the codes in Dto.CstCsosnNaoEscriturarIcms. I keep that by running the same test over the two fields concatenated, CST ICMS first. Using the visible list would be a trap: a later change that starts with one table hidden would silently lose saved codes from the other one, and the next save would drop them from the DTO.

For the bulk add, the pending codes are the listed ones with no chosen entry sharing their Codigo. One helper, ObterSituacoesListadasNaoSelecionadas, answers both questions: whether the command may run and what it adds. It turns the result into a list before returning, because the condition looks into SituacoesTributariasSelecionadas and the caller then adds to that same collection; a deferred query would be evaluated while its own basis is changing. Afterwards the picked item is cleared, just as the single add does.

The bulk remove empties the whole selection, regardless of what the available list shows. I considered dropping only codes of the visible tables, but the chosen list itself is not narrowed by the flags, so a button beside it that left some of its entries behind would surprise the user. It is enabled only while there is something to remove.

A concrete case: suppose the loaded CST ICMS codes are 00 and 10, the loaded CSOSN codes are 101 and 102, and the DTO holds 101. With the present lines the available list is 00, 10, 101, 102 and the chosen list is 101; reaching 102 as well means picking it and adding it. With the new lines the starting state is identical. Turning ExibirCstIcms off leaves 101 and 102 available, and the bulk add puts only 102 into the selection, since 101 is already there, giving 101 and 102 with no duplicate.

Taking the same data with both flags on, the bulk add appends 00, 10 and 102 after 101. A second attempt finds nothing pending, so the command reports that it cannot run. If the DTO holds 10 and the user then hides the CST ICMS table, 10 stays in the chosen list, because the flags only touch SituacoesTributarias. The bulk remove then leaves the chosen list empty, and the available list is unaffected.

Nothing changes for whoever creates the step. The form builds it with new Passo5ViewModel(Dto), and that constructor keeps its signature. The display flags are a convenience of the screen, so they are not written to the DTO and every projection turns them back on. The summary on SituacoesTributarias says it holds every code offered, which stops being true once a table can be hidden, so it has to be reworded, and the header should mention the flags and the bulk actions. The view still needs controls bound to the new members.

Tests should pin down that both flags on gives all codes in the present order, that each flag hides only its own table, and that a saved code stays chosen while its table is hidden. They should also check that a hidden code is no longer picked, that the bulk add creates no duplicates and then becomes unavailable, and that the bulk remove empties the selection. Whether the buttons refresh promptly probably depends on the usual WPF requery that DelegateCommand relies on, as the present add command does, so that is worth a check on screen.

@@ -2,8 +2,10 @@
  * Backs step 5 of the SPED Fiscal generator, which sets the ICMS ST modality for incoming
  * third-party documents and for own-issue notes and picks the CST ICMS and CSOSN codes listed in
  * CstCsosnNaoEscriturarIcms. ProjectedAsViewModel turns the DTO into two pairs of opposite flags
- * and fills an available-codes list and a selected-codes list. The add and remove commands move
- * codes into and out of the selection, and AtualizarDto writes the flags and selected codes back.
+ * and fills an available-codes list and a selected-codes list. Two display flags show or hide the
+ * CST ICMS and the CSOSN codes in the available list and are never saved. The add and remove
+ * commands move codes into and out of the selection, one by one or all together, and AtualizarDto
+ * writes the modality flags and selected codes back.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
@@ -25,6 +27,15 @@
 {
     public class Passo5ViewModel : ViewModelDtoBase<GeradorArquivoSpedFiscalDto>
     {
+        #region Campos
+
+        // The loaded codes are kept apart by table, so the available list can be rebuilt when a
+        // display flag changes. They start empty because the flags may be set before the load.
+        private List<SituacaoTributariaDto> _situacoesCstIcms = new List<SituacaoTributariaDto>();
+        private List<SituacaoTributariaDto> _situacoesCsosn = new List<SituacaoTributariaDto>();
+
+        #endregion
+
         #region Construtores
 
         public Passo5ViewModel(GeradorArquivoSpedFiscalDto dto) : base(dto)
@@ -33,6 +44,11 @@
             // command receives the item to drop as its parameter.
             AdicionarCstCsosnCommand = new DelegateCommand(AdicionarCstCsosn, PodeAdicionarCstCsosn);
             RemoverCstCsosnCommand = new DelegateCommand<object>(RemoverCstCsosn);
+
+            // The bulk commands take no parameter: one adds every listed code, the other empties
+            // the selection.
+            AdicionarTodosCstCsosnCommand = new DelegateCommand(AdicionarTodosCstCsosn, PodeAdicionarTodosCstCsosn);
+            RemoverTodosCstCsosnCommand = new DelegateCommand(RemoverTodosCstCsosn, PodeRemoverTodosCstCsosn);
         }
 
         #endregion
@@ -60,6 +76,40 @@
             // Clearing the selection makes PodeAdicionarCstCsosn return false until another code
             // is picked.
             SituacoesTributarias.ItemSelecionado = null;
+        }
+
+        /// <summary>
+        /// Returns the codes of the available list that have no selected entry with the same
+        /// Codigo. The result is a separate list, so the selection can change while it is read.
+        /// </summary>
+        private IEnumerable<SituacaoTributariaDto> ObterSituacoesListadasNaoSelecionadas()
+        {
+            return SituacoesTributarias.Itens
+                .Where(listada => !SituacoesTributariasSelecionadas.Existe(x => x.Codigo.Equals(listada.Codigo)))
+                .ToList();
+        }
+
+        private bool PodeAdicionarTodosCstCsosn()
+        {
+            return ObterSituacoesListadasNaoSelecionadas().Any();
+        }
+
+        private void AdicionarTodosCstCsosn()
+        {
+            // Codes of a hidden table are not in the available list, so they are not added.
+            SituacoesTributariasSelecionadas.Adicionar(ObterSituacoesListadasNaoSelecionadas());
+            SituacoesTributarias.ItemSelecionado = null;
+        }
+
+        private bool PodeRemoverTodosCstCsosn()
+        {
+            return SituacoesTributariasSelecionadas.Itens.Any();
+        }
+
+        private void RemoverTodosCstCsosn()
+        {
+            // The whole selection is emptied, including codes whose table is hidden.
+            SituacoesTributariasSelecionadas.Limpar();
         }
 
         private void RemoverCstCsosn(object obj)
@@ -100,6 +150,10 @@
             // the preselected codes into it.
             SituacoesTributariasSelecionadas = new Lista<SituacaoTributariaDto>();
 
+            // Every projection starts with both tables shown.
+            ExibirCstIcms = true;
+            ExibirCsosn = true;
+
             AdicionarSituacoesTributarias();
         }
 
@@ -107,20 +161,43 @@
         {
             // Both queries read all SituacaoTributaria value objects and keep one subtype each,
             // CSOSN here and CSTICMS below, before projecting them to DTOs.
-            var csosnCollection = CSOSNProjection.ProjectedAsCollectionDto(ValueObjectService<SituacaoTributaria, SituacaoTributariaValueObjectRepository>.ObterTodos().OfType<CSOSN>()).ToListEmptyWhenNull();
-
-            var computedData = new List<SituacaoTributariaDto>(CSTICMSProjection.ProjectedAsCollectionDto(ValueObjectService<SituacaoTributaria, SituacaoTributariaValueObjectRepository>.ObterTodos().OfType<CSTICMS>()).ToListEmptyWhenNull());
-
-            // The combined list holds the CST ICMS codes first, then the CSOSN codes.
-            computedData.AddRange(csosnCollection);
-
-            SituacoesTributarias = new Lista<SituacaoTributariaDto>();
-            SituacoesTributarias.Limpar();
-            SituacoesTributarias.AdicionarSemPosicionar(computedData);
+            _situacoesCsosn = new List<SituacaoTributariaDto>(CSOSNProjection.ProjectedAsCollectionDto(ValueObjectService<SituacaoTributaria, SituacaoTributariaValueObjectRepository>.ObterTodos().OfType<CSOSN>()).ToListEmptyWhenNull());
+
+            _situacoesCstIcms = new List<SituacaoTributariaDto>(CSTICMSProjection.ProjectedAsCollectionDto(ValueObjectService<SituacaoTributaria, SituacaoTributariaValueObjectRepository>.ObterTodos().OfType<CSTICMS>()).ToListEmptyWhenNull());
+
+            AtualizarSituacoesTributariasListadas();
+
             // Entries are preselected by Codigo. Example: if the DTO holds codes A and B and both
             // are among the loaded entries, both land in the selected list, so codes saved by
-            // AtualizarDto show as selected again.
-            SituacoesTributariasSelecionadas.Adicionar(computedData.Where(x => Dto.CstCsosnNaoEscriturarIcms.Contains(x.Codigo)));
+            // AtualizarDto show as selected again. Both tables are searched, whatever the display
+            // flags say, so a saved code is never lost because its table is hidden.
+            SituacoesTributariasSelecionadas.Adicionar(_situacoesCstIcms.Concat(_situacoesCsosn).Where(x => Dto.CstCsosnNaoEscriturarIcms.Contains(x.Codigo)));
+        }
+
+        /// <summary>
+        /// Rebuilds the available list from the loaded codes of the tables being shown. The
+        /// selected list is not touched.
+        /// </summary>
+        private void AtualizarSituacoesTributariasListadas()
+        {
+            var situacoesListadas = new List<SituacaoTributariaDto>();
+
+            // The CST ICMS codes come first, then the CSOSN codes.
+            if (ExibirCstIcms)
+            {
+                situacoesListadas.AddRange(_situacoesCstIcms);
+            }
+
+            if (ExibirCsosn)
+            {
+                situacoesListadas.AddRange(_situacoesCsosn);
+            }
+
+            // A new list is assigned each time, so a code that is now hidden does not stay behind
+            // as the selected item of the add command.
+            var situacoesTributarias = new Lista<SituacaoTributariaDto>();
+            situacoesTributarias.AdicionarSemPosicionar(situacoesListadas);
+            SituacoesTributarias = situacoesTributarias;
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -179,7 +256,26 @@
         }
 
         /// <summary>
-        /// Holds every CST ICMS and CSOSN code offered. Its ItemSelecionado feeds the add command.
+        /// Shows or hides the CST ICMS codes in the available list. Never written to the DTO.
+        /// </summary>
+        public bool ExibirCstIcms
+        {
+            get { return GetProperty(() => ExibirCstIcms); }
+            set { SetProperty(() => ExibirCstIcms, value, AtualizarSituacoesTributariasListadas); }
+        }
+
+        /// <summary>
+        /// Shows or hides the CSOSN codes in the available list. Never written to the DTO.
+        /// </summary>
+        public bool ExibirCsosn
+        {
+            get { return GetProperty(() => ExibirCsosn); }
+            set { SetProperty(() => ExibirCsosn, value, AtualizarSituacoesTributariasListadas); }
+        }
+
+        /// <summary>
+        /// Holds the codes offered by the tables being shown, CST ICMS, CSOSN or both. Its
+        /// ItemSelecionado feeds the add command and its Itens feed the add-all command.
         /// </summary>
         public Lista<SituacaoTributariaDto> SituacoesTributarias
         {
@@ -195,6 +291,8 @@
 
         public ICommand AdicionarCstCsosnCommand { get; set; }
         public ICommand RemoverCstCsosnCommand { get; set; }
+        public ICommand AdicionarTodosCstCsosnCommand { get; set; }
+        public ICommand RemoverTodosCstCsosnCommand { get; set; }
 
         #endregion
     }
